Banner rows in the activity list get recycled, but a row never lets go of the activity it showed before. A slow banner for the old activity can land on the new one, the old loading indicator can stay up, the old picture stays until replaced, and its texture is never released.

A recycled row should show only its current activity: blank picture while loading or after a failed load, no inherited time text, late results discarded, and earlier banners released. Giving a row data with the banner it already displays should refresh the labels without loading again.

The row assumes one activity for its whole life. `SetData` overwrites `vo` and requests a texture, and everything afterwards reads whatever `vo` happens to be at that moment. That assumption is wrong for this program: `ActivityNavigation` asks its list view for a reusable `ActivityImageItem` before creating one, so the same component can be handed a second activity while the first request is still running.

The worst consequence is in the result handler. The callback passes on only the texture, not the name it was requested under, so `setBundleAssetsResult` has no means of telling an old answer from a current one. It assigns any non-null result to `image.mainTexture` and then hides the indicator for `vo.asset_name`, which by then may be a different name from the one that has finished.

Take a row given `spring.png` and then `summer.png` before either arrives. Under the present lines, the `spring.png` result is put on the row now titled for summer, and the handler hides the `summer.png` indicator although summer is still loading. When summer arrives it hides its own key again, and nothing in the handler hides the `spring.png` key. With the new lines, switching hides the `spring.png` indicator at once, the spring result is recognised as stale and unloaded, and only the summer result touches the picture, the indicator and the labels.

Release has the same flaw. `OnDestroy` unloads `vo.asset_name`, meaning the last activity only. A row that has shown three different banners asks for three textures and gives back one. So I keep the requested name in its own field, `bannerAsset`, next to a small state saying whether that banner is loading or ready. Release then goes by what the row actually asked for, not by the current data object.

I considered a request counter, the usual way to reject late callbacks. Comparing names suits this row better. If it goes from spring to summer and back to spring, the first spring answer is perfectly usable, and a counter would reject it and have to unload a texture that the newer request wants as well. By name, both spring answers are accepted and applying the second one is harmless. The callback can capture the local `imageurl`, so handing it to the handler costs little.

Unloading needs some care over timing. If the banner has already arrived, or its load has failed, `ReleaseBanner` clears the picture and unloads it straight away. If it is still loading, there is nothing to give back yet, so the indicator is hidden and the unload waits for the late result. Destruction is different, because I should not count on a callback reaching a dead component: `OnDestroy` unloads the requested name immediately, as it does today for `vo.asset_name`, and a result arriving later sees `this` as null and stops without a second unload. A row that never received data has no requested name, so its destruction has nothing to unload.

When a row receives data whose banner it already displays, releasing and reloading would only make it flicker. In that case I leave the texture alone and refresh the labels. The check also asks that `image.mainTexture` still be alive, because the unload call passes `true` as its last argument, which is probably a forced unload, and another row with the same banner could have destroyed the texture. If the texture is gone, the row requests it again. A repeated request while loading or after a failure also goes ahead, so refreshing the data remains a way to retry.

Labels need a matching adjustment. The present handler calls `UpdateTime` before activating `lblTime`, and that call probably does nothing while the label is inactive. I move the shared part into `ShowLabels` and call `UpdateTime` after both labels are active, so the first visible text belongs to the current activity. The repeating schedule stays as it is. `UpdateTime` can probably also leave the text untouched when no countdown applies, so `SetData` empties the time text whenever the activity id changes; a refresh of the same activity keeps its text.

A failed load behaves differently on a recycled row. Today a null result leaves the previous activity's picture under the new title. After the change, the picture is cleared when the row takes another banner, so a failure leaves it blank, while the labels still appear and the indicator still goes away. On a fresh row nothing has been released, so a null result leaves the picture as it was.

One thing to check outside this class is how `UnloadAsset` counts users. It receives `this`, so it probably tracks owners, but rows now release during scrolling rather than only at destruction. If two rows share a banner and the unload ignores owners, the second row could lose its picture earlier than it does now. The indicator key is also just the asset name, so two rows loading the same banner share one indicator; that is already so, and I leave it.

A test should deliver results by hand. It should pin that an old result after a switch changes neither the texture nor the new indicator and is unloaded once, that a ready banner is unloaded when another name comes in, and that a repeat of the same ready name makes no request but updates the title. Going away from a name and back should accept the first matching answer, and destroying a row during loading should hide its indicator and unload once, even if the result comes later.

@@ -17,6 +17,11 @@
 	public GameObject indicator;
 	private ActivityVO vo;
 
+	private enum BannerState { None, Loading, Ready }
+	private BannerState bannerState = BannerState.None;
+	// Name the banner was requested under; it is released by this name, not by the current vo.
+	private string bannerAsset;
+
 	public override string Type{
 		get{return TypeName;}
 	}
@@ -31,9 +36,25 @@
 	}
 
 	public void SetData(ActivityVO vo){
+		// UpdateTime may leave the text alone, so another activity must not inherit it.
+		if(this.vo != null && this.vo.id != vo.id){
+			lblTime.text = "";
+		}
 		this.vo = vo;
-		// The indicator is keyed by asset_name, and setBundleAssetsResult hides it with the same
-		// key.
+
+		bool sameBanner = bannerAsset == vo.asset_name;
+		if(sameBanner && bannerState == BannerState.Ready && image.mainTexture != null){
+			// The right texture is already on screen, only the labels need the new data.
+			ShowLabels();
+			return;
+		}
+		if(!sameBanner){
+			ReleaseBanner();
+		}
+		bannerAsset = vo.asset_name;
+		bannerState = BannerState.Loading;
+		// The indicator is keyed by asset_name. It is hidden with the same key when the result
+		// arrives, or earlier if the item gives the banner up.
 		NetIndicatorManager.Instance.ShowIndicator(vo.asset_name,new NetIndicatorVO{
 			trigger = indicator,
 			POS = INDICATOR_POS.CUSTOM,
@@ -46,18 +67,31 @@
 
 		string imageurl = vo.asset_name;
 		ResourceManager.Instance.getBundleAssets(this,imageurl, typeof(Texture2D), delegate(UnityEngine.Object result) {
-			setBundleAssetsResult(result);
+			setBundleAssetsResult(imageurl, result);
 		});
 
 	}
 
-	void setBundleAssetsResult(UnityEngine.Object result)
+	void setBundleAssetsResult(string asset, UnityEngine.Object result)
 	{
-        if(result!=null)
-		    image.mainTexture = result as Texture2D;
-		NetIndicatorManager.Instance.HideIndicator(vo.asset_name);
+		if(asset != bannerAsset){
+			// Late result for an earlier activity. A destroyed item has unloaded it already.
+			if(this != null && result != null){
+				UnloadBanner(asset);
+			}
+			return;
+		}
+		if(result != null){
+			image.mainTexture = result as Texture2D;
+			bannerState = BannerState.Ready;
+		}else if(bannerState == BannerState.Loading){
+			bannerState = BannerState.None;
+		}
+		NetIndicatorManager.Instance.HideIndicator(asset);
+		ShowLabels();
+	}
 
-		UpdateTime();
+	void ShowLabels(){
 		// Cancels any earlier schedule so a reused item never runs two UpdateTime loops; the zero
 		// delay runs the new one at once.
 		if(IsInvoking("UpdateTime")){
@@ -66,6 +100,7 @@
 		lblTime.gameObject.SetActive(true);
 		lblTitle.gameObject.SetActive(true);
 		this.lblTitle.text = vo.activity_name;
+		UpdateTime();
 		InvokeRepeating("UpdateTime",0, 1.0f);
 	}
 
@@ -95,8 +130,29 @@
 		this.SendMessageUpwards("JumpViewFromImage",vo);
 	}
 
+	// Gives up the previous banner before the item takes another one.
+	void ReleaseBanner(){
+		if(bannerState == BannerState.Loading){
+			// setBundleAssetsResult unloads the texture when it arrives.
+			NetIndicatorManager.Instance.HideIndicator(bannerAsset);
+		}else if(bannerAsset != null){
+			image.mainTexture = null;
+			UnloadBanner(bannerAsset);
+		}
+	}
+
+	void UnloadBanner(string asset){
+		Singleton<Bundles>.Instance.UnloadAsset(asset, typeof(Texture2D), this, true);
+	}
+
 	void OnDestroy(){
-        // Releases the bundle texture requested under the same asset name.
-        Singleton<Bundles>.Instance.UnloadAsset(vo.asset_name, typeof(Texture2D), this, true);
+		if(bannerState == BannerState.Loading){
+			NetIndicatorManager.Instance.HideIndicator(bannerAsset);
+		}
+		// Unloads at once even while loading, a later result is then ignored.
+		if(bannerAsset != null){
+			UnloadBanner(bannerAsset);
+		}
+		bannerAsset = null;
 	}
 }
